Extracting a zip archive is not all-or-nothing today. The destination folder is created first, and every entry is written as soon as it is reached. So an archive that turns out to be bad halfway through still leaves earlier files on disk, even though the call reports failure. The game's root folder can end up holding a mix of old and new files from a rejected archive. Wanted: an archive with any unacceptable entry writes nothing at all, not even the destination folder. Valid archives should extract exactly as they do now.

Right now `ExtractZipArchive` does everything in one loop. It calls `Directory.CreateDirectory(destinationDirectoryName)` before looking at any entry. It then takes each entry in order and resolves it against the destination. An entry that resolves outside the destination returns false, and so does a directory entry with non-zero length. Any other entry is created or extracted on the spot. The existing comment says it outright: a rejection aborts the extraction but leaves the earlier entries written. The archive launcher calls this with the game's root folder and `rewriteFiles` set to true, so a rejected archive can overwrite some of the installed files and leave the rest alone. A false result doesn't tell the caller which state the folder is in.

The cause is that validation and writing are interleaved. Every rejection rule depends only on the entry's name and length, and both are known before anything is extracted. So I can split the work into two passes. The first pass resolves each entry's full path, applies both rejection rules and collects the pairs. It also settles the base path without touching the disk, using `Path.GetFullPath(destinationDirectoryName)` instead of the `FullName` of a freshly created directory. The second pass runs only if every entry passed. It creates the destination and then extracts from the collected list.

I thought about extracting into a temporary staging folder and moving it into place at the end. That would also cover I/O failures mid-write. But it changes how `rewriteFiles` interacts with files already in the destination, and moving a tree over an existing installed game folder is a much bigger behavioural change. Every failure the method explicitly detects comes from the archive's own contents, and two passes make all of those atomic. The separate question of a disk error halfway through stays as it is, and I'll say so in the catch comment and the new summary, so nobody mistakes this for a full transaction.

The collected list holds `KeyValuePair<ZipArchiveEntry, string>`. `System.Collections.Generic` is already imported, and this needs no newer language features. A dictionary keyed by entry would also work, but a list keeps the archive's entry order for the writing pass, which matters because later duplicates should still overwrite earlier ones exactly as today. The two loops each declare their own `entry` and `entryFullPath`. These are sibling scopes, so the names don't clash, and the file branch below them compiles unchanged.

The directory check moves into the first pass as a single condition: an empty file name together with non-zero length is rejected. In the second pass, an empty file name just means "create the directory", since any bad length has already been filtered out. The prefix check and its ordinal, case-insensitive comparison stay exactly as they are. Only the comment about partial output changes, because it would otherwise be false.

For example, take an archive with a file entry `a.txt` followed by a directory entry `maps/` that has non-zero length, extracted into `game`. Today `game` is created, `game/a.txt` is written, and then the call returns false on `maps/`. With two passes the first pass rejects `maps/` and returns false, and neither `game` nor `a.txt` exists afterwards. Now take an archive with `data/` (length 0) and `data/x.bin`. Both versions create `game`, `game/data` and `game/data/x.bin` and return true, so the valid case is untouched.

On edge cases: an empty archive still creates the destination and returns true, since the second pass starts with `Directory.CreateDirectory(baseDirectoryPath)` whether or not there are entries. An empty or malformed destination name made `Directory.CreateDirectory` throw before. Now it makes `Path.GetFullPath` throw, and either way the catch turns that into false. A trailing separator on the destination name is still handled, because the prefix logic already copes with both forms.

Callers see the same boolean for every archive. The only observable difference is on failure: nothing is left behind for archives rejected by the two rules. The hostname remap helper is unrelated and stays as it is.

Tests should pin three things. First, an archive whose last entry is a directory with content returns false, and the destination directory does not exist afterwards. Second, when an existing destination already holds a file and the archive has the same file name plus a bad entry, the existing file keeps its original bytes even with `rewriteFiles` true. Third, a well-formed archive extracts into the same tree as before.

@@ -21,6 +21,11 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Extracts the archive into the destination directory. Every entry is validated before
+		/// anything is written, so a rejected archive leaves no files or directories behind; only
+		/// an I/O error while writing can still leave a partial extraction.
+		/// </summary>
 		public static bool ExtractZipArchive(byte[] archiveBytes, string destinationDirectoryName, bool rewriteFiles)
 		{
 			try
@@ -29,27 +34,37 @@
 				var archiveStream = new MemoryStream(archiveBytes);
 				var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, false);
 
-				// Iterate all entries in the archive.
-				var destinationDirectoryInfo = Directory.CreateDirectory(destinationDirectoryName);
-				var baseDirectoryPath = destinationDirectoryInfo.FullName;
+				// Resolve the destination without creating it yet, so a rejected archive leaves no trace.
+				var baseDirectoryPath = Path.GetFullPath(destinationDirectoryName);
 				// The prefix ends with a separator so a sibling folder like "dest2" does not pass
 				// the "dest" prefix check.
 				var baseDirectoryPrefix = baseDirectoryPath.EndsWith(Path.DirectorySeparatorChar.ToString())
 					? baseDirectoryPath
 					: baseDirectoryPath + Path.DirectorySeparatorChar;
+				// First pass: resolve and validate every entry before anything touches the disk.
+				var resolvedEntries = new List<KeyValuePair<ZipArchiveEntry, string>>();
 				foreach (var entry in archive.Entries)
 				{
 					// Resolve the current entry.
 					var entryFullPath = Path.GetFullPath(Path.Combine(baseDirectoryPath, entry.FullName));
-					// Rejects entries such as "../x" that resolve outside the destination; any
-					// rejection aborts the whole extraction, leaving earlier entries written.
+					// Rejects entries such as "../x" that resolve outside the destination; a single
+					// rejection fails the whole archive before any entry is written.
 					if (!entryFullPath.StartsWith(baseDirectoryPrefix, StringComparison.OrdinalIgnoreCase)) // Entry must stay inside the destination directory.
 						return false;
 					// Entry names ending in a separator resolve to an empty file name.
+					if (Path.GetFileName(entryFullPath).Length == 0 && entry.Length != 0) // Directory should have no content.
+						return false;
+					resolvedEntries.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, entryFullPath));
+				}
+
+				// Second pass: every entry is valid, so create the destination and extract in archive order.
+				Directory.CreateDirectory(baseDirectoryPath);
+				foreach (var resolvedEntry in resolvedEntries)
+				{
+					var entry = resolvedEntry.Key;
+					var entryFullPath = resolvedEntry.Value;
 					if (Path.GetFileName(entryFullPath).Length == 0) // It's a directory.
 					{
-						if (entry.Length != 0) // Directory should have no content.
-							return false;
 						// Create the directory.
 						Directory.CreateDirectory(entryFullPath);
 					}
@@ -66,7 +81,8 @@
 			}
 			catch
 			{
-				// Any I/O or archive error is reported only as false.
+				// Any I/O or archive error is reported only as false. An I/O error while writing
+				// can still leave the entries extracted so far on disk.
 				return false; // Failed to extract.
 			}
 
